Composite formatting silently ignores numeric format strings for NUMERIC objects: writing one with "{0:N2}" prints its plain text, unlike the built-in .NET numbers. Format specifiers and the supplied culture should be honoured. Output without a specifier must stay as it is, and so must text that does not read as a number. A specifier that does not suit the value should fail as it does for built-in numbers.

The class derives from DebugOutput and names the Numeric interface, and its only text conversion here is the parameterless ToString, which casts Out to StringGeneral and calls ToCil. .NET composite formatting hands a format string and a provider only to objects that implement IFormattable; for anything else it calls ToString() and drops the specifier without complaint. So an object whose Out reads 1234.5 prints as 1234.5 under "{0:N2}", and the caller gets no hint that the format had no effect.

The fix is to have the class implement IFormattable. At this level I have no stored value to format, only the text, so the new method starts from ToString() and parses that with the invariant culture, since the text should not depend on the user's locale. I try long first, then ulong, then double. Going straight to double would be shorter, but it would lose digits in large 64-bit integers and reject D and X, which the platform allows only on integral types. Decimal is tempting as the fallback, but it turns very small magnitudes into zero. The method is virtual, so a descendant that holds a real value can format it directly.

With the invariant culture, 1234.5 under "{0:N2}" goes from 1234.5 to 1,234.50. An object whose text is 255 gives 255 under "{0:X4}" today and 00FF afterwards. Plain "{0}" arrives with a null format, and both null and empty formats return ToString() untouched, without looking at the provider. That keeps existing unformatted output identical, even though a German culture then affects "{0:N2}" and not "{0}".

Some consequences deserve care. A specifier that the platform rejects for the parsed type now raises FormatException where it used to be ignored; D on 1234.5 is one such case. I think that is right, because it matches how built-in numbers behave and hiding it would bring the silent failure back. The choice of type follows the text alone, so a real number whose Out happens to read 5 is formatted as an integer. Whole numbers beyond the 64-bit range go through double and can lose digits. NUMERIC may also cover things that are not single numbers, and if no parse succeeds the text comes back unchanged, as it does now. Casts of integer references to the Numeric interface elsewhere in the program are unaffected, because that interface does not change.

Tests should use a small concrete descendant with a controllable Out. They should pin N2 on a fraction under two cultures, X4 and D5 on an integer, and a value above long.MaxValue keeping every digit under D. They should also cover null and empty formats matching ToString(), non-numeric text passing through, and FormatException for D on a fraction. It still has to be checked whether any descendant already declares a ToString with the same two parameters, since that would probably draw a hiding warning.

@@ -26,7 +26,7 @@
     [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
     [TORDADOR_NAME_ATTRIBUTE("NUMERIC")]
     public abstract class Numeric : IxbeNix.Library.Base.Support.Impl.DebugOutput, 
-        IxbeNix.Library.Base.Kernel.Numeric
+        IxbeNix.Library.Base.Kernel.Numeric, IFormattable
     {
         /// <summary>
         /// This is Numeric's own generic type slot, returned by ____type. A NUMERIC object also
@@ -256,6 +256,35 @@
             return ((IxbeNix.Library.Base.Kernel.StringGeneral)Out()).ToCil();
         }
 
+        /// <summary>
+        /// Applies a .NET numeric format to the value that ToString spells out. Without a format,
+        /// or when the text is not a number, the text is returned unchanged. Whole numbers that
+        /// fit 64 bits are formatted as integers, so D and X work on them; the rest go through
+        /// double. A format the value does not support throws FormatException.
+        /// </summary>
+        public virtual string ToString(string format, IFormatProvider provider) {
+            string text = ToString();
+            if (format == null || format.Length == 0) {
+                return text;
+            }
+
+            // The text is not localized, only the formatted result is.
+            IFormatProvider neutral = System.Globalization.CultureInfo.InvariantCulture;
+            long whole;
+            if (long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, neutral, out whole)) {
+                return whole.ToString(format, provider);
+            }
+            ulong large;
+            if (ulong.TryParse(text, System.Globalization.NumberStyles.None, neutral, out large)) {
+                return large.ToString(format, provider);
+            }
+            double real;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, neutral, out real)) {
+                return real.ToString(format, provider);
+            }
+            return text;
+        }
+
         #endregion
 
         // Invariant
